A navigation menu can only grow. Once a button has been added there is no way to take it off the screen for a while, so a lobby whose invite or continue option is temporarily unavailable has to leave a dead button up or rebuild the whole menu. I want a state to be able to hide the buttons for an action and bring them back later. The remaining buttons should close up without a gap, a returning button should take its old place, and the caller should learn when no button has that action. Menus that hide nothing must look as they do now.

The need comes from how AddMenuItem treats the object it creates. It instantiates the button, sets its anchored position, wraps it in a NavigationMenuItem, hooks up the click and puts the wrapper in the list for that position. The GameObject itself lives only in a local variable. After the method returns, the menu has no direct hold on it, and since the method hands nothing back, the caller has none either.

The second half of the problem is the position. The y coordinate is the length of the list times 60, computed once when the button is added. Even if a state dug out the button under MenuContainer and deactivated it, the ones above would stay where they were, and the next button added would still count the invisible one. Hiding and stacking therefore belong together, in the class that owns the stacking rule.

The online lobby makes a good example. It adds a back button, a continue button and an invite button, all to RIGHT. If they go in that order they sit at y 0, 60 and 120. Suppose continue makes no sense until another player joins. Today the best a state can do from outside leaves back at 0, a hole at 60 and invite at 120.

With the new behaviour, hiding the continue action deactivates that one object and restacks the RIGHT list, so back stays at 0 and invite drops to 60. Showing it again gives 0, 60 and 120 in the original order, because the button never leaves its list and only stops being counted while it is hidden.

I considered outright removal instead. It would be enough for a button that goes away for good, but the cases I have in mind go back and forth, and a removed button would come back at the top of the stack unless the caller also passed an index. It would also mean releasing the item and creating it again on each toggle. Keeping the button and flipping its visibility avoids both and leaves the order of adding as the only order there is.

The caller names the buttons by action, since that is the string it already chose when it built the item struct. An action may appear at more than one position, or twice in one list. I apply the call to every match and not just the first: a caller hides a button because the action is unavailable, and a second button raising the same action would defeat that. Each position list is restacked on its own, and only if something in it really changed.

For state I need two things per button: its GameObject and whether it is hidden. I keep them beside the existing lists, as a dictionary from item to object and a set of hidden items. Folding item, object and flag into one entry type would be tidy too, but it would change the element type of _menuItems and force every loop over it to change for no gain in behaviour. The set has a handy property as well: Add and Remove both report whether they changed anything, so a repeated hide or show is recognised without a separate check.

I could read activeSelf on the object in place of the set. I prefer the explicit record, because activeSelf can also be changed by other code or start out false in a prefab, and then the stacking would shift for a menu that never asked to hide anything. With the set, only buttons hidden through the menu drop out of the count.

AddMenuItem has to change along with this. If it went on using the length of the list, a button added while continue is hidden would land at 180, with back at 0 and invite at 60, leaving 120 empty. Counting only visible buttons puts it at 120. When continue is shown later, the restack moves invite to 120 and the newcomer to 180. When nothing is hidden, the visible count equals the list length, so a first, second and third button still get 0, 60 and 120 exactly as before.

On adding, I place only the new button and do not restack the whole list. That matters if some state moves a button by hand after adding it: a plain add does not disturb it now and should not start to. A hide or show that changes something does reposition the visible buttons in that list, which is what the caller is asking for. The 60 is now needed by both the add and the restack, through one small placement method, so it becomes a named constant and the two cannot drift apart.

Clicks need no extra handling. A deactivated object gets no pointer events from the Unity event system, so a hidden button should not raise its action, and the click subscription made in AddMenuItem can stay in place for when it returns. What hiding does not do is block the same action arriving from a gamepad or keyboard. States probably listen to the input system for that separately, and a state that wants the action fully off still has to ignore it there.

Two edge cases deserve a word in the doc comment. Visibility belongs to the buttons that exist at the time of the call, not to the action name, so a button added later under a hidden action starts out visible. The alternative, remembering names, would make a fresh add silently produce nothing on screen, which is harder to understand. And a name that matches no button changes nothing and returns false, so a mistyped action can be noticed. Hiding something already hidden still returns true, because the button exists.

A listener may well hide the button from inside the click it is reacting to. That is safe as far as the lists go: hiding alters the set and the active flag but never adds to or takes from a position list, so no enumeration over those lists is upset. The summary on AddMenuItem also has to say that hidden items are not counted, otherwise its statement about the third RIGHT item would mislead.

A test should add three buttons to RIGHT and one to LEFT, hide the middle RIGHT one and check positions 0 and 60 for the other two, with LEFT unmoved. It should then add a fourth to RIGHT and expect 120, show the hidden one and expect 0, 60, 120 and 180 in order of adding. Further cases are an action present on both sides, the same hide called twice, an unknown name returning false, and a menu that hides nothing keeping its 60-unit steps.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Creates a navigation menu.
 /// Can dynamically set up and create new buttons
+/// Buttons can be hidden and shown again by action name, and the others close up around them
 /// When created automatically sizes the UI screen to proper UI size
 /// </summary>
 public class NavigationMenu : ICleanup
@@ -28,7 +29,16 @@
 
 	private GameObject _menuContainer;
 
+	/// <summary>
+	/// Vertical distance between neighbouring items at one position.
+	/// </summary>
+	private const float ITEM_SPACING = 60f;
+
 	private Dictionary<string, List<NavigationMenuItem>> _menuItems;
+	// The button object behind each item, needed to hide and restack it after it was added.
+	private Dictionary<NavigationMenuItem, GameObject> _menuObjects;
+	// Hidden items stay in their position list, so they keep their place in the order.
+	private HashSet<NavigationMenuItem> _hiddenItems;
 	private string _controller;
 
 	public NavigationMenu(string controller, GameObject container)
@@ -36,6 +46,8 @@
 		_controller = controller;
 
 		_menuItems = new Dictionary<string, List<NavigationMenuItem>>();
+		_menuObjects = new Dictionary<NavigationMenuItem, GameObject>();
+		_hiddenItems = new HashSet<NavigationMenuItem>();
 
 		_menuContainer = new GameObject();
 		_menuContainer.name = "MenuContainer";
@@ -72,8 +84,8 @@
 
 	/// <summary>
 	/// Items at one position stack upward 60 units apart, counted only within that position's list,
-	/// so the third RIGHT item sits at y 120 whatever LEFT holds. An unknown position string gets a
-	/// new list.
+	/// so the third RIGHT item sits at y 120 whatever LEFT holds. Hidden items are not counted. An
+	/// unknown position string gets a new list.
 	/// </summary>
 	public void AddMenuItem(NavigationMenuItemStruct itemStruct, string position = RIGHT)
 	{
@@ -83,12 +95,13 @@
 		}
 
 		GameObject menuItem = Singleton<ResourceManager>.instance.InstantiateByName(itemStruct.resourceName, Vector3.zero, _menuContainer);
-		menuItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _menuItems[position].Count * 60);
+		_PlaceInSlot(menuItem, _CountVisible(_menuItems[position]));
 
 		NavigationMenuItem newItem = new NavigationMenuItem(menuItem, itemStruct.languageId, itemStruct.actionName);
 		newItem.clicked += _HandleClicked;
 
 		_menuItems[position].Add(newItem);
+		_menuObjects.Add(newItem, menuItem);
 	}
 
 	/// <summary>
@@ -109,6 +122,81 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Hides or shows every button with that action name, at whatever position it was added, and
+	/// restacks the lists that changed so that no gap is left. A button shown again returns to its
+	/// place in the order of adding. Only buttons that exist at the time of the call are affected:
+	/// one added later starts out visible. GetItem still returns hidden items.
+	/// </summary>
+	/// <returns>False when no button has that action name.</returns>
+	public bool SetItemVisible(string actionName, bool visible)
+	{
+		bool found = false;
+
+		foreach (List<NavigationMenuItem> itemList in _menuItems.Values)
+		{
+			bool changed = false;
+
+			foreach (NavigationMenuItem item in itemList)
+			{
+				if (item.actionName != actionName)
+				{
+					continue;
+				}
+
+				found = true;
+
+				// Both calls return false when the item is already in the wanted state.
+				if (visible ? _hiddenItems.Remove(item) : _hiddenItems.Add(item))
+				{
+					_menuObjects[item].SetActive(visible);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				_StackItems(itemList);
+			}
+		}
+
+		return found;
+	}
+
+	private int _CountVisible(List<NavigationMenuItem> itemList)
+	{
+		int count = 0;
+
+		foreach (NavigationMenuItem item in itemList)
+		{
+			if (!_hiddenItems.Contains(item))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private void _StackItems(List<NavigationMenuItem> itemList)
+	{
+		int slot = 0;
+
+		foreach (NavigationMenuItem item in itemList)
+		{
+			if (!_hiddenItems.Contains(item))
+			{
+				_PlaceInSlot(_menuObjects[item], slot);
+				slot++;
+			}
+		}
+	}
+
+	private void _PlaceInSlot(GameObject menuItem, int slot)
+	{
+		menuItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, slot * ITEM_SPACING);
 	}
 
 	/// <summary>
